The pet synthesis result window can be dismissed before it has shown its result. The two pet bars load asynchronously, but OK and the back key already work during that time, so one quick press closes the window before the player sees the resulting pet. Both should do nothing until the bars have finished loading, and the OK label should look dimmed meanwhile so the wait is understandable. A load that stalls must not trap the player: after five seconds of real time the window becomes closable anyway. The reported result stays CANSEL, and callers need no changes.

The window exists to show two pets, the material one and the resulting one, and both bars are filled in a coroutine that waits for the first and then for the second. Init starts that coroutine and carries on at once: it sets the OK label and, as the header comment says, focuses the OK button. Nothing records whether the bars are ready.

The two ways out do not ask either. The OkButton case invokes m_Result with CANSEL and destroys the object unconditionally, and OnBackKey does the same after checking only for an overlay panel. Any press that lands between the start of the coroutine and the end of the second SetResultPetData wait therefore throws the result away. A player who taps quickly through the synthesis windows is the one most likely to hit this, and cannot bring the window back from here.

Suppose the window opens when the real-time clock reads 100 seconds, the bars take two seconds in total, and OK is pressed at 100.3. Under the present lines the caller gets CANSEL at 100.3 and the window is destroyed with at least one bar unfinished. With the new behaviour that press is ignored, the window becomes closable at about 102 when the second bar is done, and the next press reports CANSEL and destroys the window as before.

I put the rule in one place. Both handlers end in the same pair of statements, so a shared Close method that checks m_CanClose first means the button and the back key cannot drift apart. The overlay check stays in OnBackKey, since it concerns only that key, and an early return there is already how this window ignores a back press. The comment in Create about who invokes m_Result has to follow, because Close is now the single place that does so.

An alternative is to delay focusing the OK button until the bars are loaded. I prefer not to: focus alone would not stop a touch or the back key, and a window on screen without focus probably leaves key input with whatever was focused before it. Ignoring the press while keeping focus is the smaller change in behaviour. Loading both bars at the same time would shorten the gap but not close it, so it does not answer the problem.

Blocking the exits creates a risk of its own. If one of the bar loads never finishes, or dies with an exception, the coroutine never gets past its yield and a window that waits only for it could never be closed. Today such a window can at least be dismissed. So a second coroutine, WatchLoadLimit, runs alongside and opens the exits after LOAD_WAIT_LIMIT, which is five seconds. It has to be separate, because a limit written inside the loading coroutine would be stuck behind the same yield.

For the clock I use Time.realtimeSinceStartup and not scaled game time. If the game happens to run with its time scale at zero while a window is up, a scaled timer would not advance and the safety net would be useless exactly when it is needed. Opened at 100 with a load that never returns, the limit is 105, and on the first frame at or after that moment the window accepts OK and the back key with whatever the bars show by then.

Silently ignoring a button feels broken, so the OK label is dimmed while the wait lasts. I store its alpha from the prefab and multiply by LOADING_LABEL_ALPHA, so a label at 1.0 shows at 0.5 and one set to 0.8 shows at 0.4, and each returns to its own value afterwards. Writing a fixed 1.0 back would quietly override a prefab that uses something else. Using the label avoids a new serialized field, so the prefab needs no work.

Order matters in Init. StartCoroutine runs the routine up to its first yield immediately, and a load with nothing to wait for might finish very early. If the dimming came after the coroutines start, it could overwrite a restored label or record an already dimmed alpha. Storing and dimming before either coroutine starts removes that question.

Both routines can reach the point where closing is allowed, so EnableClose returns straight away when m_CanClose is already true. In the normal case the loading coroutine calls it, the watcher sees the flag, leaves its loop and calls it again to no effect. If the limit passes first and the bars finish later, the late call is the harmless one. If the window is closed after the limit while a bar is still loading, destroying the object ends its coroutines just as it does now.

For callers nothing changes in shape. PetFoodUseConfirmMenu and PetSynthesisConfirmWindow both pass a delegate to Create, and that delegate still receives CANSEL; it just cannot arrive before the bars are ready or the limit has passed. Close does not touch the flag, so what happens between a press and the actual destruction stays as it is today.

A play-mode test should pin four things. An OK click and a back key during loading leave the window alive and the delegate uncalled. After both bars finish, either input calls the delegate with CANSEL and destroys the window. With a bar load that never completes, the same inputs work once five real seconds have gone by. The OK label's alpha is reduced while waiting and equals its prefab value afterwards. It is also worth checking by hand that five seconds is comfortable on a slow device, since I choose that number by judgement.

@@ -2,8 +2,10 @@
  * Shows the outcome of a pet synthesis in a window listing the material pet and the resulting pet,
  * and runs the sequence of pet windows that opens pet management. Create builds the result window
  * from a prefab, and Init fills its labels, loads both pet bars one after the other in a coroutine
- * and focuses the OK button. Pressing OK or the back key reports CANSEL to the caller's delegate
- * and destroys the window. PetWindowManager's Start asks the server for cleared achievements. If
+ * and focuses the OK button. OK and the back key are ignored, with the OK label dimmed, until both
+ * bars are loaded or a time limit has passed. From then on either of them reports CANSEL to the
+ * caller's delegate and destroys the window.
+ * PetWindowManager's Start asks the server for cleared achievements. If
  * the configured one is missing, it shows a notice and then a gift window, waiting for each to
  * close, before opening the pet management window, whose callback destroys the manager.
  */
@@ -40,6 +42,14 @@
 	private System.Action< GameConstants.WindowResult > m_Result;
 	/// <summary>フォーカス管理</summary>
 	private UIFocusableComponent m_FocusCom;
+	/// <summary>ペットバーの読み込みを待つ上限(秒)</summary>
+	private const float LOAD_WAIT_LIMIT = 5.0f;
+	/// <summary>読み込み中にOKボタンラベルの透明度へ掛ける倍率</summary>
+	private const float LOADING_LABEL_ALPHA = 0.5f;
+	/// <summary>OKボタンラベルの本来の透明度</summary>
+	private float m_OkLabelAlpha;
+	/// <summary>閉じる操作を受け付けるか</summary>
+	private bool m_CanClose = false;
 
 	//---------------------- Public ----------------------//
 
@@ -47,8 +57,8 @@
 	public static PetSynthesisResultWindow Create( System.Action< GameConstants.WindowResult > result, PetData base_data, PetData after_data, bool is_gSuccess )
 	{
 		var window = CommonApiBase.CreateUi( "Prefabs/UI/Windows/PetSynthesisResultWindow" ).GetComponent< PetSynthesisResultWindow >();
-		// Init must run straight after instantiation because it assigns m_Result, which both close
-		// handlers invoke.
+		// Init must run straight after instantiation because it assigns m_Result, which Close
+		// invokes for both the OK button and the back key.
 		window.Init( result, base_data, after_data, is_gSuccess );
 
 		return window;
@@ -64,8 +74,15 @@
 		// 成功・失敗のタイトル設定
 		m_TitleLabel.text = is_gSuccess ? StringTable.GetStringTable( StringTable.TableData.GACHA_SUCCESS ) : StringTable.GetStringTable( StringTable.TableData.GACHA_FAILURE );
 
+		// The label is dimmed before the coroutines start, so that a load finishing early cannot
+		// have its restored alpha overwritten here.
+		m_OkLabelAlpha = m_OkButtonLabel.alpha;
+		m_OkButtonLabel.alpha = m_OkLabelAlpha * LOADING_LABEL_ALPHA;
+
 		// 非同期で初期化処理実行
 		StartCoroutine( Init( base_data, after_data ) );
+		// 読み込みが終わらない場合に備えて上限時間を監視
+		StartCoroutine( WatchLoadLimit() );
 		
 		// ボタンラベル設定
 		m_OkButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.OK_BUTTON );
@@ -82,6 +99,35 @@
 		yield return m_BasePetBar.SetBasePetData( base_data );
 		// 合成結果ペット設定
 		yield return m_ResultPetBar.SetResultPetData( after_data, base_data );
+
+		// 両方のペットバーが揃ったので閉じる操作を受け付ける
+		EnableClose();
+	}
+
+	/// <summary>読み込みの上限時間を監視</summary>
+	private IEnumerator WatchLoadLimit()
+	{
+		// This runs apart from the loading coroutine, which never gets past its yield when a pet
+		// bar fails to load. Real time is used so that a stopped time scale cannot block it.
+		float limit_time = Time.realtimeSinceStartup + LOAD_WAIT_LIMIT;
+
+		while( !m_CanClose && Time.realtimeSinceStartup < limit_time )
+		{
+			yield return null;
+		}
+
+		EnableClose();
+	}
+
+	/// <summary>閉じる操作の受付開始</summary>
+	private void EnableClose()
+	{
+		// Both coroutines end up here, and only the first call has an effect.
+		if( m_CanClose ) { return; }
+
+		m_CanClose = true;
+		// OKボタンラベルの透明度を元に戻す
+		m_OkButtonLabel.alpha = m_OkLabelAlpha;
 	}
 
 	/// <summary>オブジェクトをクリック</summary>
@@ -93,9 +139,7 @@
 		switch( com_name )
 		{
 			case( "OkButton" ):
-				// キャンセルで返す
-				m_Result( GameConstants.WindowResult.CANSEL );
-				Destroy( gameObject );
+				Close();
 				break;
 		}
 	}
@@ -105,6 +149,15 @@
 	{
 		// While an overlay panel exists, the back key does nothing in this window.
 		if( OverlayUiPanelControl.isExist ) { return; }
+
+		Close();
+	}
+
+	/// <summary>結果を返してウィンドウを閉じる</summary>
+	private void Close()
+	{
+		// ペットバーの読み込み中は閉じない
+		if( !m_CanClose ) { return; }
 
 		// キャンセルで返す
 		m_Result( GameConstants.WindowResult.CANSEL );
